The native progress bar only restyles itself when its color changes. If a parent later changes Height, BorderRadius, TrackColor, IsAnimated or the class, the bar keeps its old look. Any change to these style settings after the first render should restyle it.

In `OnParametersSet`, the component works out the color it will apply and compares it with `_lastAppliedColor`. Only when the two differ does it set `_needsStyleUpdate`, and that flag is what makes `OnAfterRenderAsync` call `ApplyStylesInternalAsync` after the first render. The script call takes more than the color, though: it also gets `_progressClass`, `Height`, `BorderRadius`, `TrackColor` and `IsAnimated`. Take a bar rendered with the default `Height` of "8px" whose parent then passes "12px" and keeps the same `ColorVariant`. The color matches `_lastAppliedColor`, the flag stays false and `firstRender` is false, so nothing calls the script and the bar stays 8px tall. A change of the custom class behaves the same way: the new class does not get its styles, so the bar falls back to the default look.

The fix is to decide whether to restyle from every style input at once. I combine the color, the class, `Height`, `BorderRadius`, `TrackColor` and `IsAnimated` into one string key and compare it with a stored `_lastAppliedStyleKey`. With that key, the 8px to 12px case produces a different key, sets the flag and reapplies the styles after render. When a render changes no inputs, the key matches and no interop call is made, as today.

I could instead add a separate "last" field for each parameter. One key does the same job with less state. It also leaves `_lastAppliedColor` in place, because `OnParametersSetAsync` still compares against it. That method's behaviour has to stay the same. `_lastAppliedColor` is still set to the current color in `OnParametersSet`, which is equivalent to today's set-when-changed, so the async hook still sees no change and updates still go through the after-render path. The comment saying so stays true and moves next to that assignment.

Edge cases: the first render still applies styles through `firstRender`, whatever the key is. A repeated render with identical parameters must not trigger interop. A test should render the bar, change only `Height` (and separately only `TrackColor`), and check that the script styling call runs again with the new values. It should also check that re-rendering with unchanged parameters does not call it a second time.

@@ -28,6 +28,11 @@
         private string _lastAppliedColor = string.Empty;
 
         /// <summary>
+        /// Track last applied style inputs (color, class, size, track, animation) for comparison
+        /// </summary>
+        private string _lastAppliedStyleKey = string.Empty;
+
+        /// <summary>
         /// Flag to track if styles need updating after render
         /// </summary>
         private bool _needsStyleUpdate = false;
@@ -106,12 +111,18 @@
                 ? $"var(--bs-{ColorVariant?.ToString().ToLower() ?? "primary"})" 
                 : ColorCustom;
             
-            // If color will change, mark that we need to update styles
-            if (color != _lastAppliedColor)
-            {
-                // Recording the color here means the async parameter hook below sees no change, so
-                // style updates normally go through the after-render path.
-                _lastAppliedColor = color;
+            // Every input the style script receives counts, not just the color, so changing the
+            // class, Height, BorderRadius, TrackColor or IsAnimated after first render restyles the bar.
+            var styleKey = $"{color}|{_progressClass}|{Height}|{BorderRadius}|{TrackColor}|{IsAnimated}";
+
+            // Recording the color here means the async parameter hook below sees no change, so
+            // style updates normally go through the after-render path.
+            _lastAppliedColor = color;
+
+            // If any style input will change, mark that we need to update styles
+            if (styleKey != _lastAppliedStyleKey)
+            {
+                _lastAppliedStyleKey = styleKey;
                 _needsStyleUpdate = true;
             }
         }
